Tests can seed the saved prefs only through the text given at the first launch, and can check them afterwards only by matching whole raw lines of the prefs file. A test that wants to change one saved value before relaunching, or to read back a single saved value, has to work with the tab-separated file format by hand. The test driver should offer both directly.

Launch writes the prefs text it is given to a fresh temp file, keeps the path in Prefs, and starts the game on it. Relaunch starts the game again on that same file. Between the two, a test has no way to change one saved entry. It would have to rebuild the whole file itself, knowing that each entry is a line of type, key and value separated by tabs and ending in "\n". Reading back is just as raw: a job test checks the money by asserting that File.ReadAllLines(Play.Prefs) contains "int\tmoney\t250". That only passes on an exact match, and when it fails it shows the raw lines, not the one saved value.

I want two helpers next to the launch helpers. Save sets one entry, or removes it when the value is null, ready for the next Relaunch. Saved returns the value stored under a key, or null if there is none. Both leave the line format alone. The game reads that format, and the seeded text already shows it, so writing anything else could make the prefs look corrupt to the game.

One option is to give Launch a params list of entries in place of the prefs string. I decided against it. An overload next to Launch(int seed = 1, string prefs = "") would make a bare Launch() depend on overload tie-breaking. It also would not help between launches, which is where the need is. A separate Save that rewrites the file fits Relaunch better.

For Save, I drop every line whose second tab field equals the key, then append the new line unless the value is null. I write the file back with "\n" after each line, the same separator the seeded text uses. File.WriteAllLines would use Environment.NewLine, which is "\r\n" on Windows, and the game's reader may not expect that. Lines with fewer than two fields give null from ElementAtOrDefault(1), so they never match a key and are kept. Saved looks only at three-field lines and takes the last match. If the game has appended a newer value after an older one, the newer one wins. Both helpers need Launch to have run first, since Prefs is set there.

Example: after Launch(prefs: "int\tmoney\t70\n"), Saved("money") gives "70" and Saved("level") gives null. Save("int", "money", "250") leaves the file as exactly "int\tmoney\t250\n". Save("int", "money", null) leaves it empty. Before this change, the only way to get the first result was a Contains check on the raw line. A test should check that a value set with Save is picked up after Relaunch, and that Saved then reports what the game wrote back. Nothing that exists today changes: Launch, Relaunch and the Prefs path behave as before.

@@ -23,6 +23,14 @@
     }
 
     public static void Relaunch() => Game.Launch(1, Prefs);
+
+    /// <summary>Sets a saved pref for the next Relaunch, replacing any under the same key; a null value removes it.</summary>
+    public static void Save(string type, string key, string value)
+    {
+        var lines = File.ReadAllLines(Prefs).Where(l => l.Split('\t').ElementAtOrDefault(1) != key).ToList();
+        if (value != null) lines.Add(type + "\t" + key + "\t" + value);
+        File.WriteAllText(Prefs, string.Concat(lines.Select(l => l + "\n")));
+    }
 
     public static void Run(params string[] commands)
     {
@@ -63,4 +71,12 @@
     public static bool KnifeWhole => Get<GameObject>(Player.GetComponentInChildren<Knife>(), "whole").activeSelf;
     public static bool Locked(ShopItem item) => Get<GameObject>(item, "locker").activeSelf;
     public static ShopManager Shop(string name) => GameObject.Find(name).GetComponent<ShopManager>();
+
+    /// <summary>The value saved under the given key (the last one, if several), or null if nothing is saved under it.</summary>
+    public static string Saved(string key) =>
+        File.ReadAllLines(Prefs)
+            .Select(l => l.Split('\t'))
+            .Where(f => f.Length == 3 && f[1] == key)
+            .Select(f => f[2])
+            .LastOrDefault();
 }
